Most self-checks on the main form pack five to fifteen conditions into one pass flag. When one fails, the report shows only the check's title, so finding the broken color, button, rank or link means reproducing it under a debugger. In the reference ranks check, a model fragment that no longer matches exactly one profile throws, which ends that method before the brand-order check runs.

Each compound check should say which of its conditions failed. A condition that throws should count as a failure, and the checks after it should still run. Messages of passing checks stay as they are today.

Every check in these methods but two ends in a call of the form check(a && b && c && ..., "title"). Some fold locals like paletteUsed, noClip, blocked, armed and nothingYet into that flag. When the flag is false, the callback gets only the title. The light palette check compares seven colors, the history window check nine properties, and the first update check fourteen facts about six parsed responses. A failing run tells the reader that one of them is wrong, never which one.

Two places already do better, and they show what is wanted. ThemeChecks names offending controls through the natives function. The dialog check prefixes each offender with its dialog's type name. Both append the names to the message only on failure, so a passing message keeps its fixed title. I want the same for every condition. The passing message must stay exactly as it is. A failing message should end with the names of the conditions that did not hold.

The second problem is exceptions. The header comment says these checks report what they find rather than throwing, but a compound condition is ordinary code. The ReferenceOrderChecks comment admits it: the entry lookup uses Single, which throws when a fragment matches no profile or several. That ends the method with an exception, so the brand-order check after it never runs. The && chains also hide other throws behind short-circuits. opened[0] is safe only because opened.Count == 1 comes first. actionRow.Controls[actionRow.Controls.Count - 2] would throw on a row with fewer than two controls. fromFile[0] would throw on an empty list.

One fix the code already suggests is to split each check into many single-condition check calls. That would change what callers see. Each title would become many titles, a passing run would report many more lines, and the existing titles would stop being one line per behaviour. I want one report per behaviour, as today, with finer detail only when it fails.

So I will add a small nested class to MainForm, CheckClauses, that collects named conditions for one check. Add takes a name and a Func<bool>. It runs the function at once and returns the collector, so calls chain. If the function returns false, or throws, the name goes on a failed list. A throw adds " threw " and the exception's type name. Report takes the check callback and the title. It passes failed.Count == 0 as the flag. It passes the title alone when nothing failed, and otherwise the title followed by " (failed: " and the names joined by commas.

Running each condition at once matters. In HistoryChecks, the blocked, armed and nothingYet facts are taken at different moments: while listening, after selecting two records, after a refused confirmation. They must be read at those moments, not when the final check runs. I will create one collector, deleting, in place of blocked. Conditions are added to it at each of those moments, and the deletion check reports it at the end. The same holds in BottomBarChecks. The first noOverlap arrangement goes into a collector before progress and admin change visibility, the second after. The comment that two arrangements are measured stays true.

Names are short and plain: palette entries by field name, "grid shows the list order", "three files left", "divider shown". In the reference ranks check I build the names from the fragments that are already looked up. Two local helpers, rank(model, expected) and password(model, expected), add "fragment has rank n" or "fragment has default password" (or "fragment has no default password"). The brand check gets an after(later, earlier) helper in the same way. No new product names appear in the code, and each lookup stays a one-line call. I will mend the comment about Single to say the exception is now caught and reported as a failed condition. Single itself stays, because "exactly one match" is what the check means.

Guarded pairs stay together where the guard is the point. "download page opened once" keeps opened.Count == 1 && opened[0] == ahead.Page as a single condition, because an opened list of the wrong length is one failure, not two. Where a guard only stood in for safety, I let the conditions stand apart and rely on the catch. Examples are Directory.Exists before GetFileSystemEntries, and the divider index. A missing records folder then reports "folder kept" and "folder empty threw DirectoryNotFoundException", which is more informative than a bare false.

Take the palette check. Suppose the Accent entry moves to 11,110,106 and everything else stays. Today the callback gets false and "GUI light palette keeps the original colors". With the collector it gets false and "GUI light palette keeps the original colors (failed: Accent)". If nothing moved, both versions pass the same true and the same title.

Now the reference ranks. Suppose a profile is renamed so that one of the looked-up fragments matches nothing. Today Single throws InvalidOperationException out of ReferenceOrderChecks. That call probably comes from the self-test driver, which calls BottomBarChecks, ReferenceOrderChecks, ThemeChecks and UpdateChecks in turn, so the brand-order check is lost. Depending on the driver, the rest of the run may be lost too. With the collector, that rank condition is reported as "<fragment> has rank 2 threw InvalidOperationException". The other ranks and passwords are still compared, and the brand-order check still runs and reports on its own.

Behaviour that callers could notice is limited to failing checks. Every check that passes today passes with the same message. A check that fails today still fails, now with the failed names appended. The ThemeChecks messages that list offenders keep that list, capped at six as before. The failed names follow it, and I will mend the comment about the six offenders to say so. Conditions once skipped by short-circuiting are now always evaluated. The only new effects are harmless reads and a second PerformLayout in noOverlap. Exceptions inside conditions now become failures instead of escaping. This matches the header's promise.

Single-condition checks stay as they are, because their title already says what failed. These are the default endpoint check and the plain-http HTTPS check. Every check with two or more conditions moves to the collector, including the two stale-read checks in HistoryChecks, so no compound check is left reporting only a title. The finally blocks are untouched, and every bit of state they restore is still restored.

To pin this down, a test would drive one check with a deliberately wrong value. It would assert that the message ends with "(failed: " and that exact name, and that a passing run still yields the bare title. A second test would give the reference list a fragment matching nothing. It would assert that ReferenceOrderChecks returns normally, reports the rank check failed with "threw InvalidOperationException", and still reports the brand-order check.

@@ -23,10 +23,16 @@
       // false. Comparing ToArgb values avoids that.
       System.Func<System.Drawing.Color, System.Drawing.Color, bool> same = (a, b) => a.ToArgb() == b.ToArgb();
       Palette light = Palette.Light;
-      check(same(light.Ground, System.Drawing.Color.FromArgb(244, 246, 248)) && same(light.Surface, System.Drawing.Color.White)
-        && same(light.Accent, System.Drawing.Color.FromArgb(11, 110, 105)) && same(light.Text, System.Drawing.Color.FromArgb(23, 33, 43))
-        && same(light.Side, System.Drawing.Color.FromArgb(19, 32, 45)) && same(light.ToneBack[2], System.Drawing.Color.FromArgb(255, 240, 210)) && same(light.ToneFore[1], System.Drawing.Color.FromArgb(21, 96, 59)),
-        "GUI light palette keeps the original colors");
+      // Each color is its own condition, so a failure names the palette entries that moved.
+      new CheckClauses()
+        .Add("Ground", () => same(light.Ground, System.Drawing.Color.FromArgb(244, 246, 248)))
+        .Add("Surface", () => same(light.Surface, System.Drawing.Color.White))
+        .Add("Accent", () => same(light.Accent, System.Drawing.Color.FromArgb(11, 110, 105)))
+        .Add("Text", () => same(light.Text, System.Drawing.Color.FromArgb(23, 33, 43)))
+        .Add("Side", () => same(light.Side, System.Drawing.Color.FromArgb(19, 32, 45)))
+        .Add("ToneBack[2]", () => same(light.ToneBack[2], System.Drawing.Color.FromArgb(255, 240, 210)))
+        .Add("ToneFore[1]", () => same(light.ToneFore[1], System.Drawing.Color.FromArgb(21, 96, 59)))
+        .Report(check, "GUI light palette keeps the original colors");
       // No native widget shows its own default colors.
       SelectFeaturePage(0);
       // The root is scanned along with its descendants. Each offender is described by its type
@@ -39,17 +45,25 @@
       // This scans the form only in the state left by SelectFeaturePage(0), so controls on other
       // feature pages are not covered here.
       var leftover = natives(this);
-      // The failure message lists at most six offenders; any beyond that are left out.
-      check(leftover.Count == 0 && same(BackColor, light.Ground) && same(runLine.BackColor, light.Surface) && same(log.ForeColor, light.Text)
-        && same(directLink.ForeColor, light.Danger),
-        "GUI main window uses the palette, not native default colors; the direct-link confirmation is red" + (leftover.Count > 0 ? ": " + string.Join(", ", leftover.Take(6)) : ""));
+      // The failure message lists at most six offenders, any beyond that left out, followed by
+      // the names of the conditions that failed.
+      new CheckClauses()
+        .Add("no native default colors", () => leftover.Count == 0)
+        .Add("form background", () => same(BackColor, light.Ground))
+        .Add("run line background", () => same(runLine.BackColor, light.Surface))
+        .Add("log text", () => same(log.ForeColor, light.Text))
+        .Add("direct-link confirmation red", () => same(directLink.ForeColor, light.Danger))
+        .Report(check, "GUI main window uses the palette, not native default colors; the direct-link confirmation is red" + (leftover.Count > 0 ? ": " + string.Join(", ", leftover.Take(6)) : ""));
       // The dialog is shown and DoEvents pumps pending messages before its content is read. The
       // using block disposes it even if a check fails.
       using (var help = new QuickGuideDialog()) {
         help.Show();
         System.Windows.Forms.Application.DoEvents();
-        check(same(help.Content.BackColor, light.Surface) && help.Content.DetectUrls && help.Content.Text.Contains("https://kitsite-cn.example"),
-          "GUI help window shows the site as a link");
+        new CheckClauses()
+          .Add("content background", () => same(help.Content.BackColor, light.Surface))
+          .Add("links detected", () => help.Content.DetectUrls)
+          .Add("site address in the text", () => help.Content.Text.Contains("https://kitsite-cn.example"))
+          .Report(check, "GUI help window shows the site as a link");
       }
       // These are demo adapter and backup objects with one saved address. The dialogs below need
       // them to build their contents. The records path is a unique name under the temp folder and
@@ -76,10 +90,12 @@
         // Each offender is prefixed with its dialog's type name, so the combined list shows which
         // window it came from.
         var nativeBoxes = windows.SelectMany(d => natives(d).Select(x => d.GetType().Name + ": " + x)).ToList();
-        bool paletteUsed = windows.All(d => same(d.ForeColor, light.Text))
-                            && !all(windows.Last()).OfType<System.Windows.Forms.TabControl>().Any();
-        check(nativeBoxes.Count == 0 && paletteUsed && same(((AddressDialog)windows[1]).DirectBox.ForeColor, light.Danger),
-          "GUI dialogs and the history window use the palette, native boxes included; the same-subnet confirmation is red" + (nativeBoxes.Count > 0 ? ": " + string.Join(", ", nativeBoxes.Take(6)) : ""));
+        new CheckClauses()
+          .Add("no native default colors", () => nativeBoxes.Count == 0)
+          .Add("dialog text color", () => windows.All(d => same(d.ForeColor, light.Text)))
+          .Add("history window without tabs", () => !all(windows.Last()).OfType<System.Windows.Forms.TabControl>().Any())
+          .Add("same-subnet confirmation red", () => same(((AddressDialog)windows[1]).DirectBox.ForeColor, light.Danger))
+          .Report(check, "GUI dialogs and the history window use the palette, native boxes included; the same-subnet confirmation is red" + (nativeBoxes.Count > 0 ? ": " + string.Join(", ", nativeBoxes.Take(6)) : ""));
       } finally { foreach (var w in windows) w.Dispose(); SelectFeaturePage(0); }
     }
 
@@ -113,19 +129,29 @@
         .All(r => (string)r.Cells[4].Value == "仅参考");
       // The list must also contain every profile exactly once by count, and its first entry must
       // have rank 0.
-      check(shown.SequenceEqual(fromFile) && fromFile.Count == DefaultProfiles.All.Count && together && lastCommon < firstPublished && kindsRight && referenceOnlyMarked && DefaultProfiles.Rank(fromFile[0]) == 0,
-        "GUI reference list groups brands, mainstream ones first, with servers before storage");
-      // Single throws if no profile, or more than one, contains the fragment. That ends the method
-      // with an exception instead of a failed check.
+      new CheckClauses()
+        .Add("grid shows the list order", () => shown.SequenceEqual(fromFile))
+        .Add("profile count matches", () => fromFile.Count == DefaultProfiles.All.Count)
+        .Add("brands grouped", () => together)
+        .Add("mainstream brands first", () => lastCommon < firstPublished)
+        .Add("servers before storage within a brand", () => kindsRight)
+        .Add("entries without addresses marked reference only", () => referenceOnlyMarked)
+        .Add("first entry has rank 0", () => DefaultProfiles.Rank(fromFile[0]) == 0)
+        .Report(check, "GUI reference list groups brands, mainstream ones first, with servers before storage");
+      // Single throws if no profile, or more than one, contains the fragment. Each condition
+      // catches that, so the lookup is reported as a failed condition and the checks go on.
       System.Func<string, DefaultProfile> entry = model => DefaultProfiles.All.Single(p => p.Model.Contains(model));
-      check(DefaultProfiles.Rank(entry("Huawei FusionServer V5")) == 0 && DefaultProfiles.Rank(entry("HPE MSA")) == 2 && DefaultProfiles.Rank(entry("MD32xx")) == 2
-        && DefaultProfiles.Rank(entry("OceanStor V7")) == 1 && DefaultProfiles.Rank(entry("iLO 5、6、7")) == 3
-        && !DefaultProfiles.HasPassword(entry("DS4700")) && DefaultProfiles.HasPassword(entry("iDRAC9")),
-        "GUI reference ranks an entry by its fixed IP, default user and default password");
+      var ranks = new CheckClauses();
+      System.Action<string, int> rank = (model, expected) => ranks.Add(model + " has rank " + expected, () => DefaultProfiles.Rank(entry(model)) == expected);
+      System.Action<string, bool> password = (model, expected) => ranks.Add(model + (expected ? " has" : " has no") + " default password", () => DefaultProfiles.HasPassword(entry(model)) == expected);
+      rank("Huawei FusionServer V5", 0); rank("HPE MSA", 2); rank("MD32xx", 2); rank("OceanStor V7", 1); rank("iLO 5、6、7", 3);
+      password("DS4700", false); password("iDRAC9", true);
+      ranks.Report(check, "GUI reference ranks an entry by its fixed IP, default user and default password");
       // Between brands: HPE after Huawei and Dell, Inspur after HPE, and IBM after Inspur.
-      check(brands.IndexOf("HPE") > brands.IndexOf("Huawei") && brands.IndexOf("HPE") > brands.IndexOf("Dell")
-        && brands.IndexOf("Inspur") > brands.IndexOf("HPE") && brands.IndexOf("IBM") > brands.IndexOf("Inspur"),
-        "GUI reference brand order follows how complete each brand's defaults are");
+      var order = new CheckClauses();
+      System.Action<string, string> after = (later, earlier) => order.Add(later + " after " + earlier, () => brands.IndexOf(later) > brands.IndexOf(earlier));
+      after("HPE", "Huawei"); after("HPE", "Dell"); after("Inspur", "HPE"); after("IBM", "Inspur");
+      order.Report(check, "GUI reference brand order follows how complete each brand's defaults are");
     }
     /// <summary>
     /// Updates.Parse is checked on fixed responses against the version 1.6.0. Then Updates.Check is
@@ -148,17 +174,30 @@
       var broken = Updates.Parse("<html><title>Sign in</title></html>", "1.6.0");
       // Page is expected to be the response's url with the utm_source and utm_medium parameters
       // added to its query.
-      check(ahead.Newer && ahead.Latest == "1.7.0" && ahead.Page == "https://kitsite-cn.example/bmckit/?utm_source=bmckit&utm_medium=app" && ahead.Notes == "修复若干问题"
-        && bare.Newer && bare.Page == "https://kitsite.example/bmckit/?utm_source=bmckit&utm_medium=app" && github.Newer && github.Latest == "1.6.1"
-        && github.Page.StartsWith("https://github.com/torbelix/BMCKit/releases/tag/v1.6.1?utm_source=bmckit")
-        && !same.Newer && same.Problem.Length == 0 && !older.Newer && broken.Problem.Length > 0 && !broken.Newer,
-        "GUI update check compares the site's version with this one, in its own or GitHub's format");
+      new CheckClauses()
+        .Add("ahead is newer", () => ahead.Newer)
+        .Add("ahead latest", () => ahead.Latest == "1.7.0")
+        .Add("ahead page tagged", () => ahead.Page == "https://kitsite-cn.example/bmckit/?utm_source=bmckit&utm_medium=app")
+        .Add("ahead notes", () => ahead.Notes == "修复若干问题")
+        .Add("bare is newer", () => bare.Newer)
+        .Add("bare page tagged", () => bare.Page == "https://kitsite.example/bmckit/?utm_source=bmckit&utm_medium=app")
+        .Add("release format is newer", () => github.Newer)
+        .Add("release format latest", () => github.Latest == "1.6.1")
+        .Add("release format page tagged", () => github.Page.StartsWith("https://github.com/torbelix/BMCKit/releases/tag/v1.6.1?utm_source=bmckit"))
+        .Add("equal version not newer", () => !same.Newer)
+        .Add("equal version without problem", () => same.Problem.Length == 0)
+        .Add("older version not newer", () => !older.Newer)
+        .Add("sign-in page reported", () => broken.Problem.Length > 0)
+        .Add("sign-in page not newer", () => !broken.Newer)
+        .Report(check, "GUI update check compares the site's version with this one, in its own or GitHub's format");
       // The page taken from the response only opens if it is an HTTPS page on the publisher's sites.
-      check(Updates.PageLink("https://evil.example.com/BMCKit.exe") == "" && Updates.PageLink("http://kitsite-cn.example/bmckit/") == ""
-        && Updates.PageLink("http://kitsite.example/bmckit/") == ""
-        && Updates.PageLink("https://www.kitsite-cn.example/d?x=1#top") == "https://www.kitsite-cn.example/d?x=1&utm_source=bmckit&utm_medium=app#top"
-        && Updates.PageLink("https://www.kitsite.example/d?x=1#top") == "https://www.kitsite.example/d?x=1&utm_source=bmckit&utm_medium=app#top",
-        "GUI update check opens only HTTPS pages on the publisher's sites, tagged as coming from BMC Kit");
+      new CheckClauses()
+        .Add("foreign host refused", () => Updates.PageLink("https://evil.example.com/BMCKit.exe") == "")
+        .Add("plain http on the first site refused", () => Updates.PageLink("http://kitsite-cn.example/bmckit/") == "")
+        .Add("plain http on the second site refused", () => Updates.PageLink("http://kitsite.example/bmckit/") == "")
+        .Add("first site tagged", () => Updates.PageLink("https://www.kitsite-cn.example/d?x=1#top") == "https://www.kitsite-cn.example/d?x=1&utm_source=bmckit&utm_medium=app#top")
+        .Add("second site tagged", () => Updates.PageLink("https://www.kitsite.example/d?x=1#top") == "https://www.kitsite.example/d?x=1&utm_source=bmckit&utm_medium=app#top")
+        .Report(check, "GUI update check opens only HTTPS pages on the publisher's sites, tagged as coming from BMC Kit");
       // The default endpoint is checked before the code below replaces it.
       check(Updates.Endpoint == "https://kitsite-cn.example/bmckit/latest.json",
         "GUI update check defaults to /bmckit/latest.json on kitsite-cn.example in Chinese");
@@ -175,14 +214,21 @@
           // current version.
           var fromSite = Updates.Check("1.6.0", 5000);
           string request = site.Requests.LastOrDefault() ?? "";
-          check(fromSite.Newer && fromSite.Latest == "1.6.2" && request.StartsWith("GET /bmckit/latest.json HTTP/1.1") && request.Contains("User-Agent: BMCKit/1.6.0"),
-            "GUI update check asks the site once with a GET");
+          new CheckClauses()
+            .Add("newer found", () => fromSite.Newer)
+            .Add("latest read", () => fromSite.Latest == "1.6.2")
+            .Add("GET for the endpoint path", () => request.StartsWith("GET /bmckit/latest.json HTTP/1.1"))
+            .Add("User-Agent carries the version", () => request.Contains("User-Agent: BMCKit/1.6.0"))
+            .Report(check, "GUI update check asks the site once with a GET");
           // Answering with a page is a failure the version check reports, never a claim of currency.
           site.Reply = "HTTP/1.1 404 Not Found\r\nContent-Type: text/html\r\n\r\nmissing";
           // A 404 with an HTML body must produce a Problem that names the status, not a result
           // saying the version is current.
           var notThere = Updates.Check("1.6.0", 5000);
-          check(!notThere.Newer && notThere.Problem.Contains("HTTP 404"), "GUI update check reports a missing page instead of claiming the version is current");
+          new CheckClauses()
+            .Add("not newer", () => !notThere.Newer)
+            .Add("problem names the status", () => notThere.Problem.Contains("HTTP 404"))
+            .Report(check, "GUI update check reports a missing page instead of claiming the version is current");
         }
         // A plain http endpoint must fail with a Problem that mentions HTTPS.
         Updates.Endpoint = "http://kitsite-cn.example/bmckit/latest.json";
@@ -198,14 +244,27 @@
         // CheckForUpdates is awaited synchronously here. asked and offered are not reset between
         // runs, so each later run must overwrite them through the prompt hook.
         UpdateOverride = () => ahead; CheckForUpdates().GetAwaiter().GetResult();
-        check(asked && offered.Contains("1.7.0") && offered.Contains("当前 1.6.0") && opened.Count == 1 && opened[0] == ahead.Page && updateButton.Enabled,
-          "GUI update button offers the download page of a newer version and opens it only when asked");
+        new CheckClauses()
+          .Add("offer made", () => asked)
+          .Add("offer names the new version", () => offered.Contains("1.7.0"))
+          .Add("offer names the current version", () => offered.Contains("当前 1.6.0"))
+          .Add("download page opened once", () => opened.Count == 1 && opened[0] == ahead.Page)
+          .Add("button enabled again", () => updateButton.Enabled)
+          .Report(check, "GUI update button offers the download page of a newer version and opens it only when asked");
         // opened.Count stays at 1, which shows that no second launch happened when there was
         // nothing newer.
         UpdateOverride = () => same; CheckForUpdates().GetAwaiter().GetResult();
-        check(!asked && offered.Contains("已是最新版本") && opened.Count == 1, "GUI update button says when this is the latest version");
+        new CheckClauses()
+          .Add("no offer", () => !asked)
+          .Add("says this is the latest", () => offered.Contains("已是最新版本"))
+          .Add("nothing opened again", () => opened.Count == 1)
+          .Report(check, "GUI update button says when this is the latest version");
         UpdateOverride = () => new UpdateInfo { Problem = "无法连接更新网站，电脑可能没有连接外网。" }; CheckForUpdates().GetAwaiter().GetResult();
-        check(!asked && offered.StartsWith("无法检查更新") && opened.Count == 1, "GUI update button reports a failed check");
+        new CheckClauses()
+          .Add("no offer", () => !asked)
+          .Add("says the check failed", () => offered.StartsWith("无法检查更新"))
+          .Add("nothing opened again", () => opened.Count == 1)
+          .Report(check, "GUI update button reports a failed check");
       } finally { UpdateOverride = null; UpdatePromptOverride = null; LaunchOverride = null; }
     }
     /// <summary>
@@ -227,13 +286,17 @@
         using (var history = new RecordWindow(records, new System.Collections.Generic.HashSet<string>(), null)) {
           history.Show();
           System.Windows.Forms.Application.DoEvents();
-          check(history.RecordCount == 3 && history.ClearButton.Enabled && history.ClearButton.Text == "一键清除所有…"
-            && history.DeleteButton.Text == "清空所选记录…" && history.DeleteButton.Left < history.ClearButton.Left
-            && history.Records.SelectionMode == System.Windows.Forms.SelectionMode.MultiExtended
-            && !all(history).OfType<System.Windows.Forms.Button>().Any(b => !(b is FlatButton))
-            && all(history).OfType<RoundPanel>().Count() == 2
-            && history.Controls.OfType<System.Windows.Forms.Panel>().Count(p => p.Dock == System.Windows.Forms.DockStyle.Top || p.Dock == System.Windows.Forms.DockStyle.Bottom) == 2,
-            "GUI history window uses the user guide's header, cards and footer, with both delete buttons");
+          new CheckClauses()
+            .Add("three records", () => history.RecordCount == 3)
+            .Add("clear button enabled", () => history.ClearButton.Enabled)
+            .Add("clear button text", () => history.ClearButton.Text == "一键清除所有…")
+            .Add("delete button text", () => history.DeleteButton.Text == "清空所选记录…")
+            .Add("delete button left of clear", () => history.DeleteButton.Left < history.ClearButton.Left)
+            .Add("several records selectable", () => history.Records.SelectionMode == System.Windows.Forms.SelectionMode.MultiExtended)
+            .Add("only flat buttons", () => !all(history).OfType<System.Windows.Forms.Button>().Any(b => !(b is FlatButton)))
+            .Add("two cards", () => all(history).OfType<RoundPanel>().Count() == 2)
+            .Add("header and footer panels", () => history.Controls.OfType<System.Windows.Forms.Panel>().Count(p => p.Dock == System.Windows.Forms.DockStyle.Top || p.Dock == System.Windows.Forms.DockStyle.Bottom) == 2)
+            .Report(check, "GUI history window uses the user guide's header, cards and footer, with both delete buttons");
           // A TaskCompletionSource keeps the read pending until the check decides how it ends. The
           // lambda captures the variable, so reassigning readIssue below changes the task that
           // later reads return.
@@ -249,7 +312,10 @@
           // unchanged.
           readIssue.SetResult(new RecordData { Columns = new[] { "address" }, Rows = new System.Collections.Generic.List<string[]> { new[] { "stale" } }, Details = "stale" });
           System.Windows.Forms.Application.DoEvents();
-          check(history.ResultCount == 0 && history.StateText == cleared, "GUI history discards a delayed read after its selection is cleared");
+          new CheckClauses()
+            .Add("no stale results", () => history.ResultCount == 0)
+            .Add("state text unchanged", () => history.StateText == cleared)
+            .Report(check, "GUI history discards a delayed read after its selection is cleared");
           readIssue = new System.Threading.Tasks.TaskCompletionSource<RecordData>();
           history.Records.SetSelected(0, true);
           history.Records.ClearSelected();
@@ -257,7 +323,10 @@
           // A late failure must be ignored in the same way as a late result.
           readIssue.SetException(new System.IO.IOException("stale history read"));
           System.Windows.Forms.Application.DoEvents();
-          check(history.ResultCount == 0 && history.StateText == clearedRead, "GUI history discards a delayed read error after its selection is cleared");
+          new CheckClauses()
+            .Add("no stale results", () => history.ResultCount == 0)
+            .Add("state text unchanged", () => history.StateText == clearedRead)
+            .Report(check, "GUI history discards a delayed read error after its selection is cleared");
           history.ReadOverride = null;
           history.Records.SetSelected(0, true);
           // CaptureRunning reads the local flag, so setting recording to false later ends the
@@ -269,8 +338,12 @@
           history.ClearRecords();
           history.DeleteSelected();
           // Blocked means no question was asked, all five files remain, and the state text
-          // explains the wait.
-          bool blocked = asked.Length == 0 && System.IO.Directory.GetFiles(records).Length == 5 && history.StateText.Contains("停止后");
+          // explains the wait. These conditions are taken now, while listening, and reported with
+          // the deletion check below.
+          var deleting = new CheckClauses()
+            .Add("nothing asked while listening", () => asked.Length == 0)
+            .Add("all five files kept while listening", () => System.IO.Directory.GetFiles(records).Length == 5)
+            .Add("state text asks to wait until listening stops", () => history.StateText.Contains("停止后"));
           recording = false;
           var names = history.Records.Items.Cast<CaptureRecord>().Select(r => r.Name).ToList();
           history.Records.ClearSelected();
@@ -279,27 +352,36 @@
           history.Records.SetSelected(names.IndexOf("bmc_2"), true);
           history.Records.SetSelected(names.IndexOf("bmc_3"), true);
           System.Windows.Forms.Application.DoEvents();
-          bool armed = history.DeleteButton.Enabled;
+          deleting.Add("delete button enabled for the selection", () => history.DeleteButton.Enabled);
           // With the confirmation refused, the question must give the selected count and no files
           // may be removed.
           history.DeleteSelected();
-          bool nothingYet = asked.Contains("所选的 2 条") && System.IO.Directory.GetFiles(records).Length == 5;
+          deleting.Add("question gives the selected count", () => asked.Contains("所选的 2 条"))
+            .Add("refusal keeps all five files", () => System.IO.Directory.GetFiles(records).Length == 5);
           history.ConfirmOverride = question => { asked = question; return true; };
           history.DeleteSelected();
           System.Windows.Forms.Application.DoEvents();
           // Two of the three recordings go at once; the untouched recording and the loose file stay.
-          check(armed && blocked && nothingYet && System.IO.Directory.GetFiles(records).Length == 3
-            && !System.IO.File.Exists(System.IO.Path.Combine(records, "bmc_2.etl")) && !System.IO.File.Exists(System.IO.Path.Combine(records, "bmc_3.csv"))
-            && history.RecordCount == 1 && history.StateText.Contains("已删除所选的 2 条记录"),
-            "GUI history deletes several selected records after a confirmation, never while listening");
+          deleting.Add("three files left", () => System.IO.Directory.GetFiles(records).Length == 3)
+            .Add("bmc_2 removed", () => !System.IO.File.Exists(System.IO.Path.Combine(records, "bmc_2.etl")))
+            .Add("bmc_3 removed", () => !System.IO.File.Exists(System.IO.Path.Combine(records, "bmc_3.csv")))
+            .Add("one record left", () => history.RecordCount == 1)
+            .Add("state text reports the deletion", () => history.StateText.Contains("已删除所选的 2 条记录"))
+            .Report(check, "GUI history deletes several selected records after a confirmation, never while listening");
           // Clearing is asked with the full count of 1. Afterwards the folder must still exist but
           // hold no entries, with the subfolder gone as well.
           asked = ""; history.ClearRecords(); System.Windows.Forms.Application.DoEvents();
-          bool fullCount = asked.Contains("全部 1 条");
-          check(history.ClearButton.Kind == ButtonKind.Danger && history.DeleteButton.Kind == ButtonKind.Danger
-            && fullCount && System.IO.Directory.Exists(records) && System.IO.Directory.GetFileSystemEntries(records).Length == 0
-            && history.RecordCount == 0 && !history.ClearButton.Enabled && !history.DeleteButton.Enabled && history.StateText.Contains("已清空"),
-            "GUI history clears all records after a confirmation");
+          new CheckClauses()
+            .Add("question gives the full count", () => asked.Contains("全部 1 条"))
+            .Add("clear button is a danger button", () => history.ClearButton.Kind == ButtonKind.Danger)
+            .Add("delete button is a danger button", () => history.DeleteButton.Kind == ButtonKind.Danger)
+            .Add("folder kept", () => System.IO.Directory.Exists(records))
+            .Add("folder empty", () => System.IO.Directory.GetFileSystemEntries(records).Length == 0)
+            .Add("no records left", () => history.RecordCount == 0)
+            .Add("clear button disabled", () => !history.ClearButton.Enabled)
+            .Add("delete button disabled", () => !history.DeleteButton.Enabled)
+            .Add("state text reports the clearing", () => history.StateText.Contains("已清空"))
+            .Report(check, "GUI history clears all records after a confirmation");
         }
       } finally { if (System.IO.Directory.Exists(records)) System.IO.Directory.Delete(records, true); }
     }
@@ -321,10 +403,15 @@
         var actionRow = (TailRow)start.Parent;
         // The second-to-last control of the row is treated as the divider, and it must be hidden
         // while the row is wrapped.
-        bool noClip = actionRow.Wrapped && !actionRow.Controls[actionRow.Controls.Count - 2].Visible
-          && scopeNote.Left == start.Left && scopeNote.Top >= start.Bottom
-          && scopeNote.Right <= actionRow.ClientSize.Width && scopeNote.Bottom <= actionRow.ClientSize.Height;
-        check(noClip && actionRow.Bottom <= actionRow.Parent.ClientSize.Height, "GUI scope note moves under the buttons, without the divider and uncut, at the smallest window");
+        new CheckClauses()
+          .Add("row wrapped", () => actionRow.Wrapped)
+          .Add("divider hidden", () => !actionRow.Controls[actionRow.Controls.Count - 2].Visible)
+          .Add("note aligned with start", () => scopeNote.Left == start.Left)
+          .Add("note under start", () => scopeNote.Top >= start.Bottom)
+          .Add("note inside the row width", () => scopeNote.Right <= actionRow.ClientSize.Width)
+          .Add("note inside the row height", () => scopeNote.Bottom <= actionRow.ClientSize.Height)
+          .Add("row inside its parent", () => actionRow.Bottom <= actionRow.Parent.ClientSize.Height)
+          .Report(check, "GUI scope note moves under the buttons, without the divider and uncut, at the smallest window");
         progress.Visible = false; modifiedChip.Visible = restore.Visible = export.Visible = admin.Visible = logToggle.Visible = true;
         // The parent's layout is forced and the visible bar controls are sorted left to right. The
         // status must end before the first control, adjacent pairs must not overlap, and the last
@@ -338,9 +425,10 @@
         };
         // Two arrangements are measured: progress hidden with every other control shown, then
         // progress shown with admin hidden.
-        bool started = noOverlap();
+        var apart = new CheckClauses().Add("progress hidden, admin shown", noOverlap);
         progress.Visible = true; admin.Visible = false;
-        check(started && noOverlap(), "GUI bottom bar keeps the CSV export, the restart button and the adapter restore apart at the smallest window");
+        apart.Add("progress shown, admin hidden", noOverlap)
+          .Report(check, "GUI bottom bar keeps the CSV export, the restart button and the adapter restore apart at the smallest window");
       } finally {
         // Visibility is restored first, then the size, and DoEvents lets the layout settle before
         // the final check.
@@ -352,9 +440,32 @@
       var row = (TailRow)start.Parent;
       // The note and the start button must have vertical centers within Theme.S(2) of each other.
       // Halving the heights uses integer division.
-      check(!row.Wrapped && row.Controls[row.Controls.Count - 2].Visible
-        && Math.Abs(scopeNote.Top + scopeNote.Height / 2 - (start.Top + start.Height / 2)) <= Theme.S(2),
-        "GUI scope note returns to the start row, after the divider, once the window is wide enough again");
+      new CheckClauses()
+        .Add("row unwrapped", () => !row.Wrapped)
+        .Add("divider shown", () => row.Controls[row.Controls.Count - 2].Visible)
+        .Add("note centered on the start button", () => Math.Abs(scopeNote.Top + scopeNote.Height / 2 - (start.Top + start.Height / 2)) <= Theme.S(2))
+        .Report(check, "GUI scope note returns to the start row, after the divider, once the window is wide enough again");
+    }
+
+    /// <summary>
+    /// Collects the named conditions of one check, so that a failure message lists the conditions
+    /// that did not hold instead of only the check's title. Each condition is evaluated at once, in
+    /// the order it is added. One that throws counts as failed and is listed with the exception's
+    /// type, so the checks after it still run. A passing check reports its title unchanged.
+    /// </summary>
+    private sealed class CheckClauses {
+      private readonly System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+
+      public CheckClauses Add(string name, Func<bool> holds) {
+        bool ok;
+        try { ok = holds(); } catch (Exception e) { ok = false; name += " threw " + e.GetType().Name; }
+        if (!ok) failed.Add(name);
+        return this;
+      }
+
+      public void Report(Action<bool, string> check, string message) {
+        check(failed.Count == 0, failed.Count == 0 ? message : message + " (failed: " + string.Join(", ", failed) + ")");
+      }
     }
   }
 }
